A picker is positioned only once, when it is presented. If the main panel then changes size, for instance when the screen is turned, the picker keeps its old spot. It can end up off centre, over the bars that bound its band, or partly outside the panel where buttons cannot be reached.

While shown, a picker should stay centred in its band, or on the panel if it has no usable band, whenever the panel or the picker changes size. It should lie wholly on the panel if it fits, otherwise keep its top left corner visible, also when first presented. Once taken off the panel, it must no longer react.

Present works out Top and Left from the sizes of the panel and the picker, adds the picker to the panel, shows it and takes capture. After that nothing looks at the position again. The numbers are right for the size the panel has at that moment and for no other, and a picker can stay open for as long as the user takes to choose.

Take a panel 480 wide and 640 high, a band from 60 to 580, and a picker 400 by 300. The present lines give Top = 60 + (520 - 300) / 2 = 170 and Left = 40. Now the panel becomes 640 by 480. With ordinary top left anchoring the picker stays at 170 and 40, so it is far left of the centre, and its lower edge at 470 is only 10 above the bottom of the panel, where a lower bar probably sits.

The other direction is worse. On a 640 by 480 panel with a band from 60 to 420, the same picker gets Top 90 and Left 120. When the panel turns to 480 by 640, its right edge is still at 520, so 40 pixels of it are cut off. Because the picker holds pointer capture and acts as a modal choice, losing a column of buttons is more than a cosmetic fault.

The placement has to become something that can run more than once. I move it out of Present into PlaceOnPanel, and call it before the picker is added, after it is added, and on each later size change. The call before adding keeps the present order, so the picker does not appear first in an old spot. The call afterwards covers the case where joining the panel rescales the picker, which is possible since sizes may be adjusted when a control gets its parent.

The difficult part is the band. topref and bottomref are fixed numbers measured by the caller. The main window passes ESCODE0.Bottom and MB_1.Top, which read as the lower edge of something above and the upper edge of something below. When the panel grows or shrinks, the upper limit probably stays put while the lower one moves with the bottom of the panel. That still has to be checked against the main window's layout, but it is the natural reading of those two values.

So I remember the panel height at the time of Present and treat bottomref as a fixed distance from the bottom edge. In the first example the lower limit becomes 580 + 480 - 640 = 420, Top becomes 60 + (360 - 300) / 2 = 90, and Left becomes 120. In the second, the limit becomes 420 + 640 - 480 = 580, which gives Top 170 and Left 40. Turning the screen there and back lands on the same position as presenting afresh.

I considered shifting the picker by half the change in height at every resize. That accumulates rounding, and it goes wrong once a position has been clamped, because the clamped value becomes the next starting point. Computing from the stored band and the stored height each time has no memory of intermediate sizes. If a window briefly shrinks to nothing and comes back, the result is again the original position.

Anchor settings are another candidate, since clearing the anchors lets a control drift with the middle of its parent. They know nothing about a band or about keeping the picker on the panel, and they depend on what each picker sets for itself. Asking the callers to present again after a resize would also work, but it spreads one duty over every window that opens a picker. The base already owns placement, so following the panel belongs here too.

The limits need care as well. The band branch today clamps a negative Top to 0, but the branch without a band does not, and Left is never clamped. A picker 500 high on a panel 480 high without a band gets Top -10 now. Nothing guards the far edge either: a band from 300 to 420 on that panel with a picker 300 high gives Top 210, so the picker ends at 510. CentreWithin treats both directions alike, and yields 0 in the first case and 180 in the second. The far edge is checked before the near one, so when the picker simply does not fit, its top left corner stays visible.

Those clamps also apply when the picker is first presented, which is a visible difference, but only where part of it would lie outside the panel. For a picker that fits, the arithmetic is the same as before: a band from 100 to 300 and a height of 190 still give 105, provided the panel reaches that far. A picker larger than the panel remains partly cut off. Scrolling would be needed for that, and with capture held it deserves its own consideration.

The band can also collapse. If the limits are 60 and 420 at a height of 480 and the panel shrinks to 100, the moved lower limit is 40, above the upper one. Centring between crossed limits makes no sense, so in that case PlaceOnPanel uses the whole panel, the same fallback that applies when the caller gives no valid band. When the panel grows again the band becomes usable again, because bottomref itself is never overwritten.

Following the panel means subscribing to its Resize event, and the panel probably outlives every picker. A picker left subscribed would be kept alive by the panel and moved around after it is gone. I therefore stop following in Dispose and also when the parent changes to anything other than the followed panel, which covers pickers that are removed without being disposed. Subscribing must come after Controls.Add: moving a picker from one panel to another can pass through a moment without a parent, and that would otherwise undo a subscription made too early. Present also stops any earlier following first, so presenting twice does not subscribe twice.

The picker's own size matters in the same way, so OnResize places it again while it is following a panel. Placement sets only Top and Left, never the size, so this cannot loop. Before Present the followed panel is null, so size changes during construction do nothing. The constructor signature, the event and Present's parameters stay as they are, so code such as the main window's creation of Picker_Export and Picker_Logo needs no change.

A test should present a picker of known size, resize the panel in both directions, and check the positions worked out above. It should also cover a picker without a band, the far edge case giving 180, a collapsed band that recovers, and a picker that changes its own height. Finally it should remove one picker and dispose another, resize the panel, and confirm that neither moves. A case that presents the same picker on a second panel would pin down the order of adding and subscribing.

@@ -3,7 +3,9 @@
  * function number through PickerBasic_Event. Subclasses fill buttons with SetOneButton or clear
  * them with BlankOneButton, and route clicks to ProcessButtonClick. ProcessButtonClick raises the
  * event with that number unless the button holds the blank marker -99. Present must run to show
- * the picker, since it adds the picker to the panel and takes pointer capture.
+ * the picker, since it adds the picker to the panel and takes pointer capture. From then on the
+ * picker follows the panel: it is placed again whenever the panel or the picker changes size,
+ * until it is taken off the panel or disposed.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// The panel whose size changes are followed, null while the picker is not presented.
+		private SOL_MainPanel followedPanel=null;
+		// Height of the panel when Present ran, the height for which bottomref was measured.
+		private int presentedPanelHeight=0;
+
 		#endregion
 
 		#region Constructors
@@ -44,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Stores the vertical band used by Present and subscribes the caller's handler, so that
+		/// Stores the vertical band used for placement and subscribes the caller's handler. The band
+		/// is given for the panel height at the time of Present. If that height changes later, topRef
+		/// stays fixed and bottomRef keeps its distance from the bottom of the panel. The subscribed
 		/// handler receives every selection.
 		/// </summary>
 		public Picker_BasicParent(PickerBasic_EventHandler Desthandler,int topRef,int bottomRef)
@@ -65,24 +74,81 @@
 
 		#region Presentation
 	
+		/// <summary>
+		/// Places the picker, shows it on the panel and keeps it in place while it stays there.
+		/// </summary>
 		public override void Present(SOL_MainPanel MainPanel,Control Creator)
 		{
-			// When the band is valid, the picker is centred inside it. For example, topref 100,
-			// bottomref 300 and Height 190 give Top 105, while a band narrower than the picker
-			// gives a negative Top that is clamped to 0.
-			if(this.topref>=0 && this.bottomref>this.topref)
-			{
-				this.Top=topref+(bottomref-topref-this.Height)/2;
-				if(Top<0)Top=0;
-			}
-			else this.Top=(MainPanel.Height-this.Height)/2;
-			this.Left=(MainPanel.Width-this.Width)/2;
+			StopFollowingPanel();
+			this.presentedPanelHeight=MainPanel.Height;
+			PlaceOnPanel(MainPanel);
 
 			MainPanel.Controls.Add(this);
+			// Only after Add, since a change of panel passes through OnParentChanged.
+			FollowPanel(MainPanel);
 			this.Show();
 			this.BringToFront();
 			// Capture keeps pointer input on this picker while it is shown.
 			this.Capture=true;
+		}
+
+		#endregion
+
+		#region Placement
+
+		/// <summary>
+		/// Centres the picker in its band, or on the whole panel when there is no usable band.
+		/// </summary>
+		private void PlaceOnPanel(SOL_MainPanel panel)
+		{
+			int bandTop=0;
+			int bandBottom=panel.Height;
+			if(this.topref>=0 && this.bottomref>this.topref)
+			{
+				// The lower limit moves with the bottom of the panel. A panel that has become too
+				// low can make the band vanish, and then the whole panel is used.
+				int movedBottom=this.bottomref+panel.Height-this.presentedPanelHeight;
+				if(movedBottom>this.topref)
+				{
+					bandTop=this.topref;
+					bandBottom=movedBottom;
+				}
+			}
+			this.Top=CentreWithin(bandTop,bandBottom,this.Height,panel.Height);
+			this.Left=CentreWithin(0,panel.Width,this.Width,panel.Width);
+		}
+
+		/// <summary>
+		/// Gives the start of a length centred between two limits and kept on a panel of the given
+		/// extent. For example, limits 100 and 300 and length 190 give 105 on a panel of 400.
+		/// A length greater than the extent starts at 0.
+		/// </summary>
+		private static int CentreWithin(int lower,int upper,int length,int extent)
+		{
+			int pos=lower+(upper-lower-length)/2;
+			if(pos+length>extent)pos=extent-length;
+			if(pos<0)pos=0;
+			return pos;
+		}
+
+		private void FollowPanel(SOL_MainPanel panel)
+		{
+			this.followedPanel=panel;
+			panel.Resize+=new EventHandler(FollowedPanel_Resize);
+			// Joining the panel may have rescaled the picker.
+			PlaceOnPanel(panel);
+		}
+
+		private void StopFollowingPanel()
+		{
+			if(followedPanel==null)return;
+			followedPanel.Resize-=new EventHandler(FollowedPanel_Resize);
+			this.followedPanel=null;
+		}
+
+		private void FollowedPanel_Resize(object sender, EventArgs e)
+		{
+			if(followedPanel!=null)PlaceOnPanel(followedPanel);
 		}
 
 		#endregion
@@ -131,6 +197,21 @@
 
 		#region Event Handling
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(followedPanel!=null)PlaceOnPanel(followedPanel);
+		}
+
+		/// <summary>
+		/// A picker taken off its panel no longer follows it, even if it is not disposed.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if(this.Parent!=followedPanel)StopFollowingPanel();
+		}
+
 		protected virtual void ProcessButtonClick(Object sender, EventArgs e) 
 		{
 			// Focus and capture are retaken on each click, and any failure here is ignored so the
@@ -146,10 +227,13 @@
 		}
 				
 		/// <summary>
-		/// Releases this class's container, if one was created, before the base disposal.
+		/// Stops following the panel and releases this class's container, if one was created,
+		/// before the base disposal.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// The panel would otherwise keep the disposed picker alive through its Resize event.
+			if(disposing)StopFollowingPanel();
 			if(disposing && components != null)components.Dispose();
 			base.Dispose( disposing );
 		}
